Rows of a salary cycle can be deleted inside a session the caller owns, but reading a cycle's FakVerband and storing one always happen in a session of their own. A caller that works in a transaction therefore cannot keep the flag together with its other changes: a rollback leaves the stored flag behind. Let callers read and store the FakVerband of a cycle in their own session too. Within one transaction, changes that are still pending must count, so that a cycle still ends up with one row. Existing calls must keep working as they do today.

AddHistory takes only a FakVerband and opens its own Session around the whole upsert: the lookup by SalaryCycleId, the insert stamps for a missing row, the flag and modification stamps, and session.Save. GetBySalaryCycle(int llKey) does the same for reading. Neither gives the caller a way to pass a session, while the header comment states that the DeleteHistory overloads already have one. So a cycle's row can take part in the caller's transaction when it is removed, but not when it is read or written.

This matters to real callers. Lohnlauf calls DeleteHistory with a session and a key, but it calls GetBySalaryCycle with only a key and AddHistory with only a model. Whether those calls sit in the same workflow still has to be checked, but the API rules out doing them together in any case.

Take salary cycle 12 with no row, and a caller that has opened a transaction on its own session. Today it calls AddHistory with SalaryCycleId 12 and IsActive true. The method creates a second session, finds nothing, and saves a row with Aktiv true straight away. If the caller then rolls back, its own work is undone, but the row for cycle 12 stays. With a session-taking form, session.Save runs on the caller's session, so the row is written only when that transaction commits, and a rollback leaves cycle 12 without a row.

The obvious solution is to follow the convention that the header comment describes: a form that takes a Session and does the work, and a form without one that opens a Session and delegates. I move the upsert into AddHistory(Session, FakVerband) and the read into GetBySalaryCycle(Session, int). The existing signatures stay, so every present call still compiles, and the logic exists only once. The alternative of letting the caller fetch and change the sal_fakverb object itself would spread the audit stamping over several places, and this class exists to prevent that.

Passing the session through is not enough, though, because the upsert depends on BySalaryCycle. That lookup builds an XPCollection on the session and sets a criterion on FkLohnlauf, which by default is evaluated against the stored data. With a fresh session this makes no difference, since nothing can be pending. With a caller's session in a transaction, a row that has been saved but not committed is not in the database yet, so the lookup misses it.

An example shows the effect. Cycle 12 has no row, and inside one transaction the caller stores IsActive true and then IsActive false. With the present lookup on that shared session, the second call finds nothing, creates a second sal_fakverb, and the commit writes two rows for cycle 12, one with Aktiv true and one with Aktiv false. Since FirstOrDefault runs without a sort, it is then open which flag a later read returns. If the lookup also takes pending objects into account, the second call finds the first object, sets Aktiv to false, and the commit writes one row.

The reverse case is a cycle whose stored row has been deleted in the caller's transaction and is then stored again. The lookup must not hand back the object that is marked for deletion, because the new flag would then be put on a row that disappears at commit. XPO has an option for exactly this, PersistentCriteriaEvaluationBehavior.InTransaction, which an XPCollection constructor accepts together with the session and the criterion. I use that constructor in BySalaryCycle and keep the criterion and the FirstOrDefault call, so the rule for picking a row does not change.

For the forms without a Session parameter the result stays the same. Each of them still creates a new Session, calls the same logic and disposes the session at the end, and a new session holds no pending changes for InTransaction to find. The stamps keep their rules as well: Inserted and InsertedBy are set only for a missing row, while Aktiv, Modified and ModifiedFrom are set in both cases. SessionManager.Current.LoggedInUser is still required on both paths.

The session-taking forms must neither dispose the session nor commit it, because both belong to the caller. I state this in the documentation of the new AddHistory form, since a caller in a transaction has to know that the row is not stored before its own commit. The header comment names only the DeleteHistory overloads as working in a caller's session, so it has to be widened, and it should also mention that the lookup respects pending changes.

Tests should pin down the transactional behaviour against a real data layer. One stores a flag in a transaction, rolls back and expects no row for the cycle. A second stores true and then false for the same cycle in one transaction, commits and expects exactly one row with Aktiv false. A third deletes an existing row, stores a new flag in the same transaction and expects one row with the new flag. A last one calls AddHistory and GetBySalaryCycle without a session and expects the stored flag to be readable immediately.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes one active flag per salary cycle in sal_fakverb and maps those rows to
  * FakVerband models. Public methods without a Session parameter open their own Session and dispose
- * it when done. The DeleteHistory overloads that take a Session run the deletion inside a session
- * the caller owns. Every lookup goes through BySalaryCycle, which filters on FkLohnlauf.
+ * it when done. The overloads that take a Session do their work inside a session the caller owns
+ * and never dispose it. Every lookup goes through BySalaryCycle, which filters on FkLohnlauf and
+ * takes account of changes that are still pending in the session's transaction.
  * AddHistory uses that lookup to update the cycle's existing row or insert a new one, stamping
  * audit fields from the logged-in user.
  */
@@ -91,40 +92,58 @@
         {
             using(var session = new Session())
             {
-                // This is an upsert that keeps one row per cycle, found by FkLohnlauf. Only a
-                // missing row gets the insert stamps, while the flag and modification stamps are
-                // set on both paths. SessionManager.Current.LoggedInUser must be set, because both
-                // paths read its Id.
-                var mdo = BySalaryCycle(session, model.SalaryCycleId);
-                if (mdo == null)
-                {
-                    mdo = new sal_fakverb(session);
-                    mdo.IsNew = true;
-                    mdo.FkLohnlauf = model.SalaryCycleId;
-                    mdo.Inserted = DateTime.Now;
-                    mdo.InsertedBy = SessionManager.Current.LoggedInUser.Id;
-                }
+                AddHistory(session, model);
+            }
+        }
 
-                mdo.Aktiv = model.IsActive;
-                mdo.Modified = DateTime.Now;
-                mdo.ModifiedFrom = SessionManager.Current.LoggedInUser.Id;
-                session.Save(mdo);
+        /// <summary>
+        /// Stores the FakVerband of a salary cycle inside the session of the caller. If that session
+        /// is in a transaction, the row is written when the caller commits it.
+        /// </summary>
+        public void AddHistory(Session session, FakVerband model)
+        {
+            // This is an upsert that keeps one row per cycle, found by FkLohnlauf. Only a
+            // missing row gets the insert stamps, while the flag and modification stamps are
+            // set on both paths. SessionManager.Current.LoggedInUser must be set, because both
+            // paths read its Id.
+            var mdo = BySalaryCycle(session, model.SalaryCycleId);
+            if (mdo == null)
+            {
+                mdo = new sal_fakverb(session);
+                mdo.IsNew = true;
+                mdo.FkLohnlauf = model.SalaryCycleId;
+                mdo.Inserted = DateTime.Now;
+                mdo.InsertedBy = SessionManager.Current.LoggedInUser.Id;
             }
+
+            mdo.Aktiv = model.IsActive;
+            mdo.Modified = DateTime.Now;
+            mdo.ModifiedFrom = SessionManager.Current.LoggedInUser.Id;
+            session.Save(mdo);
         }
 
         public FakVerband GetBySalaryCycle(int llKey)
         {
             using (var session = new Session())
             {
-                var mdo = BySalaryCycle(session, llKey);
-                return ToModel(mdo);
+                return GetBySalaryCycle(session, llKey);
             }
+        }
+
+        public FakVerband GetBySalaryCycle(Session session, int llKey)
+        {
+            var mdo = BySalaryCycle(session, llKey);
+            return ToModel(mdo);
         }
 
         private sal_fakverb BySalaryCycle(Session session, int llKey)
         {
-            var coll = new XPCollection<sal_fakverb>(session);
-            coll.Criteria = CriteriaOperator.Parse($"FkLohnlauf == {llKey}");
+            // InTransaction also takes account of objects the session has changed but not yet
+            // written, so a row added or deleted earlier in the caller's transaction counts.
+            var coll = new XPCollection<sal_fakverb>(
+                PersistentCriteriaEvaluationBehavior.InTransaction,
+                session,
+                CriteriaOperator.Parse($"FkLohnlauf == {llKey}"));
 
             // No sort is applied, so if several rows share a cycle, this code does not fix which
             // one comes back; null means the cycle has no row.
